While a validation error is outstanding, the part program view blocks both generating a part program and navigating between test layout nodes. The view itself only keeps a number of errors, so it cannot say what is holding the commands back.

Hovering over the view should show the messages of all outstanding errors, one per line, with identical messages shown once. The hover text should go away when the last error is cleared. The commands should be blocked exactly while a reported error is outstanding, so a clearing notice for an error the view never recorded must no longer block them.

The view reacts to validation events by moving m_errorCount up on Added and down on Removed, and HasNoError answers whether that number is zero. The same predicate is registered with both canNavigate and m_generateCommand, so one bad field stops both. The event carries the ValidationError with its ErrorContent, but the handler uses it only for a null check and then drops it. By the time the user wonders why generation is unavailable, the view holds a bare integer and has nothing to explain it with.

So the view needs to remember the errors themselves. I replace the integer with a list, m_errors, that gains e.Error on Added and loses it on Removed, and HasNoError becomes a test for an empty list. I considered keeping the counter and putting a list of messages beside it, but then two records of the same thing could drift apart, and the commands might be blocked while the text says nothing is wrong. One list that serves both the predicate and the text avoids that.

Keeping ValidationError objects rather than message strings matters for removal. Two fields can fail with the same text, and removing by text cannot tell which of them was fixed. ValidationError has no value equality of its own, so List.Remove matches by reference, and WPF hands the handler the same instance on Removed that it gave on Added. Removing an error that is not in the list does nothing.

That last point is a small change in behaviour. Today a Removed for an error that was never counted takes m_errorCount from 0 to -1, HasNoError returns false, and both commands are blocked with no error present. With the list, the same event leaves it empty and HasNoError stays true. The opposite case is as it was: a Removed that never arrives still leaves the commands blocked, so the comment in HasNoError remains correct, and now the hover text at least names the error that is stuck.

For display I use the view's own ToolTip. It needs no new element in the markup and no new member on the view model, which would otherwise have to learn about errors that arise in bindings. A child with its own tooltip keeps it, since the nearest one wins, so a field that explains its own error is unaffected. The cost is that the handler takes over the root tooltip; if the markup sets one there it would be overwritten, which is unlikely but still has to be checked. A message box or a focus jump on each error would interrupt typing, so I rule those out.

The text comes from ErrorContent, which is typed as object and may be null. Convert.ToString with the current culture turns null into an empty string, and blank entries are filtered out. If every outstanding error lacks a text, the tooltip is null while the commands stay blocked; I prefer that to inventing wording. Distinct keeps repeated messages to one line, in the order in which they first occur.

Take two fields that both fail with "Value is too large" and a third with "Value is required". The present lines end at m_errorCount equal to 3 and nothing more. The new lines hold three entries, HasNoError is false, and the tooltip has two lines. Fixing one of the first two fields leaves two entries and the same two lines; fixing the other leaves only "Value is required"; fixing the third empties the list, sets the tooltip to null and makes HasNoError true again.

The refresh of the tooltip sits inside the null check, because only there can the list change, while RaiseCanExecuteChanged is still called for every event. Navigation state is still not refreshed from the handler, and I leave that alone. The constructor keeps its signature, so the container that resolves PartProgramView is not affected. A test should pin down the three-field sequence above, an error with null content that blocks without a tooltip, and an unmatched Removed that leaves the commands available.

@@ -1,7 +1,10 @@
 using Meltazo.Calibration.Jalvifen.ViewModels;
 using Meltazo.Calibration.Jalvifen.Views.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,7 +15,8 @@
     /// </summary>
     public partial class PartProgramView
     {
-        private int m_errorCount;
+        // The validation errors that are outstanding, in the order in which they were added.
+        private readonly List<ValidationError> m_errors = new List<ValidationError>();
         private GeneratePartProgramCommand m_generateCommand;
 
         /// <summary>
@@ -35,7 +39,7 @@
             this.DataContext = viewModel;
             InitializeComponent();
 
-            // Navigation and generation share one predicate, so any counted error blocks both.
+            // Navigation and generation share one predicate, so any outstanding error blocks both.
             canNavigate.Register(HasNoError);
 
             m_generateCommand = generateCommand;
@@ -46,21 +50,24 @@
 
         private void HandleException(object sender, ValidationErrorEventArgs e)
         {
-            // Every validation error is counted, whether or not it was raised by a thrown exception.
+            // Every validation error is kept, whether or not it was raised by a thrown exception.
             if (e.Error != null)
             {
                 if (e.Action == ValidationErrorEventAction.Added)
                 {
-                    this.m_errorCount++;
+                    this.m_errors.Add(e.Error);
                 }
 
                 if (e.Action == ValidationErrorEventAction.Removed)
                 {
-                    this.m_errorCount--;
+                    // An error that was never added here is ignored.
+                    this.m_errors.Remove(e.Error);
                 }
+
+                UpdateErrorToolTip();
             }
 
-            // This is raised even when the count is unchanged. Navigation state is not refreshed
+            // This is raised even when the errors are unchanged. Navigation state is not refreshed
             // here.
             m_generateCommand.RaiseCanExecuteChanged();
         }
@@ -69,7 +76,23 @@
         {
             // This relies on every Added having a matching Removed; a missed Removed leaves the
             // commands blocked.
-            return (this.m_errorCount == 0);
+            return (this.m_errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows the messages of the outstanding errors as the tooltip of this view
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            // Several fields can fail with the same message, which is then shown only once.
+            string[] messages = this.m_errors
+                .Select(error => Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+
+            // Without any message to show, the view has no tooltip at all.
+            this.ToolTip = messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
         }
     }
 }
